The header reader for ArcInfo ASCII grids spells out its lower-left origin handling twice over: corner and centre keys are stored by separate but near-identical cases, and the half-cell correction is written once per axis. Someone changing one copy can easily miss the other and shift a grid on one axis only. State each rule once, with every header reading exactly as it does today.

Four of the switch cases deal with the origin. The two corner keys store the value in x or y; the two centre keys store it in the same variable and also set centred to true. After the loop, the same conditional appears for each axis: take off cellSize / 2d when centred, otherwise use the value as read. So there are really two rules, which axis a key belongs to and whether it names a centre, but they are spread over six lines that have to agree.

I want the switch to decide only the axis, with the corner and centre spellings of each axis sharing one case. Whether the key is a centre is then a single question asked before the switch, answered by the key's ending. That needs the lower-cased key in a local, and an ordinal comparison so that the culture of the machine plays no part, which is why System has to be imported. A key such as zllcenter would set the flag too, but it still falls through to the default case and throws, so nothing is built from it. Testing the ending also avoids writing both centre names a second time beside their cases.

The correction itself becomes one local, half a cell for a centre and zero otherwise, subtracted from both axes. It has to stay after the loop: cellsize can follow the origin keys, so shifting inside the cases could use the wrong size. I considered a small helper taking the coordinate, the size and the flag, but it would still be called twice with the same two arguments, and a local says the same with less.

With xllcenter 100.5, yllcenter 200.5 and cellsize 1, the present lines give corners 100 and 200; the new ones compute a shift of 0.5 and give the same. With xllcorner 100 and yllcorner 200 the shift is 0 and both values pass through untouched. The odd case is a mixed header: xllcenter 100.5 with yllcorner 200 and cellsize 1 gives 100 and 199.5 today, because one flag covers both axes. That is debatable, but altering it would move existing grids, so I keep it and say so in a comment, since the shared flag is easy to misread as a per-axis one.

The class is also used when reading data cubes, and its public surface does not move, so callers have nothing to adapt. Tests should pin a corner header, a centre header, the mixed header above, a centre header whose cellsize comes last, a key in upper case such as XLLCENTER, and an unlisted key ending in center that must still throw the unknown header line error.

@@ -4,6 +4,7 @@
  * lower-left cell is turned into corner coordinates on reading, and on writing the corner keys are
  * used.
  */
+using System;
 using System.IO;
 
 namespace TIME.DataTypes.IO
@@ -36,16 +37,24 @@
             {
                 string[] words = splitOnWhitespace(sr.ReadLine());
                 double value = stringToValue(words[1]);
-                // Keys match in any case, so NODATA_value and nodata_value are both read, and any
-                // key not listed here throws.
-                switch (words[0].ToLowerInvariant())
+                // Keys match in any case, so NODATA_value and nodata_value are both read.
+                string key = words[0].ToLowerInvariant();
+                // One centre key, on either axis, makes the whole origin a centre.
+                if (key.EndsWith("center", StringComparison.Ordinal))
+                    centred = true;
+                // Any key not listed here throws.
+                switch (key)
                 {
                     case "ncols": columns = (int)value; break;
                     case "nrows": rows = (int)value; break;
-                    case "xllcorner": x = value; break;
-                    case "yllcorner": y = value; break;
-                    case "xllcenter": x = value; centred = true; break;
-                    case "yllcenter": y = value; centred = true; break;
+                    case "xllcorner":
+                    case "xllcenter":
+                        x = value;
+                        break;
+                    case "yllcorner":
+                    case "yllcenter":
+                        y = value;
+                        break;
                     case "cellsize": cellSize = value; break;
                     case "nodata_value": nodata = value; break;
                     default: throw new DataFileIOException(this, "Unknown header line: " + truncateLine(words[0]));
@@ -54,9 +63,11 @@
             raster = new Raster(rows, columns, false);
             raster.cellSize = cellSize;
             // A centre coordinate is the middle of the lower-left cell, so half a cell is taken
-            // off: xllcenter 100.5 with cellsize 1 gives xllCorner 100.
-            raster.xllCorner = centred ? x - cellSize / 2d : x;
-            raster.yllCorner = centred ? y - cellSize / 2d : y;
+            // off both axes: xllcenter 100.5 with cellsize 1 gives xllCorner 100. This waits for
+            // the whole header because cellsize may come after the origin keys.
+            double shift = centred ? cellSize / 2d : 0;
+            raster.xllCorner = x - shift;
+            raster.yllCorner = y - shift;
             raster.NullValue = nodata;
         }
 
